When the 新旧程度 list is refused because a name is missing or used twice, the form only shows a message box saying so. It gives no hint which row is wrong, so in a longer list the user has to hunt for the blank or repeated name. When validation fails, the form should take the user to the first row at fault, so that it is already the current row while the message is up. For a repeated name, that is the later of the two. The rules, the message texts and the refusal itself stay as they are.

IsValidated commits the pending cell edit with EndEdit, then asks Common.IsEmpty and Common.IsUnique about ConditionName over the whole table. If either check fails, it shows one fixed sentence and returns false. Both checks answer with a plain yes or no, so the place of the fault is never known here and nothing moves the binding source. The user learns that some name is missing or repeated, and the current row stays wherever it was.

A blank name is probably easy to come by, because new rows come from the navigator's Append button and nothing obliges the user to fill one in before adding the next. A repeated name is harder to spot, since both rows look valid on their own. The form opens from the main window and also from the condition lookup editor, and in the second case the user is probably in the middle of other work and wants to fix the row quickly.

The obvious approach is to loop over the names and test them for blank or already seen. I don't like it, because it restates rules that belong to Common. I would have to guess whether whitespace counts as empty and whether case matters for uniqueness. A wrong guess would point at an innocent row or at none. Changing the Common helpers to return a row is the other route, but other forms probably call them too, and this need is local.

Instead I let the same check find the row. MoveToFirstFault clones the empty table structure, imports the rows one at a time in binding source order, and runs the check after each import. The first row whose arrival makes the check fail is the one at fault, whatever the exact rule is. For emptiness that is the first blank name, and for uniqueness it is the later row of the earliest completed pair. The typed table's Clone should return the same typed table, so the cast is sound.

Take the names 九成新, 八成新, 九成新 with the first row current. Today the uniqueness message appears, false comes back and the position is still 0. With the new code the copy passes with one and with two rows, fails on the third, and Position becomes 2 before the same message appears. With 全新, a blank, 八成新 and another blank, today's position again does not move; afterwards it is 1, the first blank, provided Common.IsEmpty reports any blank value, as its use here implies.

I walk the binding source rather than the table's Rows for two reasons. The index is then directly the value Position needs, and rows marked as deleted are normally left out of the view, so I never point at something the user has already removed. If no row makes the check fail, for instance because the helper objects to something outside the view, the position is left alone and the message still appears. The grid probably follows the binding source's position; a row hidden by a filter in the grid itself could still stay out of sight, and that is worth trying by hand.

Repeating the check for each row makes the search quadratic. It runs only after a refusal, and a list of condition grades is probably short, so I accept that in exchange for not duplicating the rules. A valid table never reaches the search. Importing copies the rows into the clone, so the real table's contents and row states are not touched. DataRowView needs System.Data imported, and the header comment should mention the move, since it describes what validation does.

A test should pin down the position after a refusal: the first of several blanks, the later of two equal names, and a blank that comes after a deleted row. It should also confirm that a valid table leaves the position unchanged and returns true, that both failures still return false, and that moving happens before the message box opens, so the row is already current while the user reads it.

@@ -2,10 +2,12 @@
  * An editing form for the condition list, captioned 新旧程度 and built on SystemInfoForm, that loads
  * the condition table from the condition web service on Load and binds it to the grid. IsValidated
  * and Save override the base form's hooks. Validation rejects the table when Common.IsEmpty or
- * Common.IsUnique fail for ConditionName. Saving sends the table to the service and replaces the
- * local rows with what it returns, and new rows come from the grid navigator's Append button.
+ * Common.IsUnique fail for ConditionName, and makes the first row at fault the current one. Saving
+ * sends the table to the service and replaces the local rows with what it returns, and new rows
+ * come from the grid navigator's Append button.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using ZensaVik.DataEntity;
@@ -35,15 +37,40 @@
             this._ConditionBindingSource.EndEdit();
 
             if (Common.IsEmpty(this._ConditionTable, "ConditionName")) {
+                this.MoveToFirstFault(table => Common.IsEmpty(table, "ConditionName"));
                 MessageBox.Show("验证不能通过：要求输入名称。", this.Text,   MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             if (!Common.IsUnique(this._ConditionTable, "ConditionName")) {
+                this.MoveToFirstFault(table => !Common.IsUnique(table, "ConditionName"));
                 MessageBox.Show("验证不能通过：名称必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
 
             return true;
+        }
+
+        // Makes the first row that fails the given check the current row. The position stays as it
+        // is when no single row can be blamed.
+        private void MoveToFirstFault(Func<ConditionDataSet.ConditionDataTable, bool> isFaulty)
+        {
+            // The rows go one by one into an empty copy, so the check that rejected the whole table
+            // also decides which row is at fault, and its rule is not repeated here.
+            ConditionDataSet.ConditionDataTable copy = (ConditionDataSet.ConditionDataTable)this._ConditionTable.Clone();
+
+            // The binding source leaves out deleted rows, and its index is the position to move to.
+            for (int i = 0; i < this._ConditionBindingSource.Count; i++) {
+                DataRowView view = this._ConditionBindingSource[i] as DataRowView;
+                if (view == null) {
+                    continue;
+                }
+
+                copy.ImportRow(view.Row);
+                if (isFaulty(copy)) {
+                    this._ConditionBindingSource.Position = i;
+                    return;
+                }
+            }
         }
 
         protected override void Save()
